The menu's timed effects run at most one step per call, so their speed depends on how often the menu is drawn. When frames arrive more slowly than the step interval, the stars, zoom, title slide, button slide, planet rotation and cloud drift all slow down. Messages and the post-save lockout also last longer than intended: a 20-tick message is meant to stay about two seconds, but lasts twenty calls. These effects should follow wall-clock time, catching up on intervals missed between calls. Very long gaps, such as the first frame or returning from play, should not cause a burst of steps.

Every timed block at the end of Process follows the same pattern. It compares millis against its own stamp plus an interval, runs its body once if that much time has passed, and then sets the stamp to millis. The comment above the star block says this outright: missed steps are dropped, so calls 70 ms apart move the stars once per call. The elapsed time beyond one interval is thrown away on every call, and the effective step rate becomes at most the lower of the interval rate and the call rate.

The comments around those blocks describe wall-clock behaviour that the code only delivers when calls come at least as often as the interval. The zoom comment says 50 steps take about 1.5 seconds. The planet comment says a full turn takes about 10.8 seconds. The message comment says a messageTick of 20 keeps a message for about two seconds. Take Process called every 100 ms. Today the star block runs once per call, so zoom from zero reaches 0.5 after 50 calls, five seconds instead of 1.5. The same 20-tick message with calls every 200 ms lasts 20 calls, four seconds. savingTick is the countdown that blocks g and the first play branch after a save, and it stretches the same way. That blocking is gameplay-visible, not just cosmetic.

What I want is for each block to run once for every whole interval that has passed since its stamp. The stamp should then advance by exactly that many intervals, so the leftover fraction carries into the next call instead of vanishing. With calls 70 ms apart on the 30 ms star step, the first call sees 70 ms and runs two steps, leaving the stamp 60 ms later. The next sees 80 ms and runs two, and the one after sees 90 ms and runs three. That makes seven steps every 210 ms, which is exactly 30 ms per step.

Unbounded catch-up would be wrong here, for two reasons I can see in the present lines. First, the stamps start at zero. If GetMillis returns a large absolute value, as it probably does, the first call would owe an enormous number of steps. Second, while the game is in playing mode the menu's Process is presumably not called, so the stamps go stale. On returning to the menu, the backlog would be minutes of steps. The cloud block alone copies 320 by 80 cells per step, so replaying thousands of those in one frame would stall the program. Draining the message and saving counters in one go would also not reflect anything the player saw.

So I cap the catch-up. A small helper takes the stamp by reference, the current millis and the interval, and returns how many steps are due. If fewer than one interval has passed, it returns zero and leaves the stamp alone, which is the same test the blocks make today. If up to MAX_CATCH_UP_STEPS intervals have passed, it returns that count and advances the stamp by count times the interval. If more are due than the cap, it treats the gap as a stall: it returns a single step and resets the stamp to millis. That is exactly what every block does today on any due call. So the very first call and the first call after returning from play behave as they do now, and only ordinary frames change. I set the cap at ten. That covers gaps up to 300 ms on the 30 ms steps and up to a second on the 100 ms steps, while bounding the cloud work to ten shifts per call.

I considered scaling the increments by the step count instead of looping, for example adding the count to menuStarsX and the angle, or shifting the clouds by several columns at once. That would avoid re-indenting the bodies. But it changes the per-step rules. Zoom and the title position stop at a threshold that is checked before each increment, the angle wraps by subtracting 360 once, and the message block alternates between decrementing and clearing. Reproducing each of those exactly in closed form is more error-prone than repeating the existing body as a loop. A loop keeps every body's semantics identical per step.

The generation block needs separate thought. Its body does two different kinds of work. Replacing a completed Task and calling CheckForCosmos are polls of current state: running them twice in the same call gains nothing, and the comment explains the else deliberately renews only one Task per poll. I leave that part running at most once per call whenever any step is due. The savingTick countdown is a time measure, though, so only that decrement loops over the due steps. That way the lockout lasts its intended number of 100 ms periods regardless of frame rate.

The message block loops its whole body. Each step either decrements messageTick or, at zero, clears message and warning. Suppose messageTick is 1 and three steps are due. The first step takes it to zero and the next two clear the message. Today the decrement happens in one call and the clearing waits for the next due call. With catch-up the message disappears in the same call, which matches the elapsed time more closely.

The planet block keeps its null check inside the loop body, so a missing menuPlanet still skips the rotation, and the stamp still advances through the helper. The angle wrap stays a single subtraction per step, which is safe because each step adds only one degree.

If millis ever goes backwards relative to a stamp, the helper sees less than one interval and returns zero, as the current comparison does. The stamp then waits until time passes it again, so that behaviour is unchanged. The cast of the due count to int happens only after the cap check, so it cannot overflow.

The loop variable in the new for loops lives only in its own loop. Reusing the same name across the sibling blocks is fine, and so is reusing the cloud loop's x and y, which the picture-saving code in the switch also uses in a separate scope.

Comments need mending where they become false. The summary over the stamp fields says a step fires once and resets its stamp to now. The comment above the star block states the 70 ms example of dropped steps. The savingTick comment should mention the catch-up. The zoom, planet and message comments now become true under slow frames, so they stay. Play still sets the animations to the values the steps stop at, so its comment holds.

A test should pin down the helper's three cases. Less than one interval gives zero with the stamp unchanged. Three and a half intervals gives three, with the stamp advanced by three intervals. Eleven intervals gives one, with the stamp equal to millis. It should also cover the 70 ms sequence of two, two and three steps. At the Process level, with controlled timing, a 20-tick message should clear after about two seconds whether calls come every 50 ms or every 200 ms. savingTick set to 10 should reach zero after one second of 250 ms calls, where today it takes ten calls.

@@ -12,14 +12,39 @@
 
   class MenuProcessing {
     /// <summary>
-    /// These hold the GetMillis time of the last run of each timed step in Process. A step fires
-    /// once its own interval has passed since its stamp, and then resets its stamp.
+    /// These hold the GetMillis time up to which each timed step in Process has been run. A step
+    /// runs once for every whole interval that has passed since its stamp, and the stamp moves
+    /// forward by those intervals, so the remainder carries over to the next call.
     /// </summary>
     static long lastStarTime;
     static long lastGenerationTime;
     static long lastMessageUpdate;
     static long lastSystemUpdate;
     static long lastCloudsUpdate;
+
+    /// <summary>
+    /// The most steps a timed block catches up in one call. A longer gap, such as the first call
+    /// or a return from play, runs a single step and restarts that block's timing from now.
+    /// </summary>
+    const int MAX_CATCH_UP_STEPS = 10;
+
+    /// <summary>
+    /// Returns how many steps of the given interval are due since the stamp and advances the stamp
+    /// by that many intervals. When more than MAX_CATCH_UP_STEPS are due, it returns one and sets
+    /// the stamp to millis.
+    /// </summary>
+    private static int DueSteps(ref long last, long millis, long interval) {
+      if (millis < last + interval) {
+        return 0;
+      }
+      long due = (millis - last) / interval;
+      if (due > MAX_CATCH_UP_STEPS) {
+        last = millis;
+        return 1;
+      }
+      last += due * interval;
+      return (int)due;
+    }
 
     /// <summary>
     /// A static constructor runs before the class is first used, so the cosmos check happens before
@@ -457,11 +482,12 @@
             break;
         }
       }
-      // Each timed step below runs at most once per call and then resets its stamp to now. Steps
-      // missed during a slow gap are dropped, not caught up: calls 70 ms apart move the stars once
-      // per call, not twice.
+      // Each timed step below runs once for every whole interval since its stamp, so a slow gap
+      // is caught up: calls 70 ms apart move the stars two or three times per call, seven steps
+      // every 210 ms. A gap longer than MAX_CATCH_UP_STEPS intervals runs one step instead.
       long millis = ProgramUtil.GetMillis();
-      if (millis >= lastStarTime + 30) {
+      int starSteps = DueSteps(ref lastStarTime, millis, 30);
+      for (int step = 0; step < starSteps; step++) {
         ProgramState.menuStarsX++;
         // Zoom rises 0.01 per step up to 0.5, which takes about 50 steps or 1.5 seconds from zero.
         // The title moves half a unit per step until it reaches midScreenY - 12, the value Play
@@ -477,10 +503,10 @@
         if (ProgramState.menuButtonPosition > -8) {
           ProgramState.menuButtonPosition += -1;
         }
-        lastStarTime = millis;
-      }
-
-      if (millis >= lastSystemUpdate + 30) {
+      }
+
+      int systemSteps = DueSteps(ref lastSystemUpdate, millis, 30);
+      for (int step = 0; step < systemSteps; step++) {
         if (GameState.menuPlanet != null) {
           // The planet turns one degree per 30 ms step, so a full turn takes about 10.8 seconds.
           // Subtracting 360 keeps the angle within 0 to 359, provided it starts in that range.
@@ -489,10 +515,10 @@
             GameState.menuPlanet.angle -= 360;
           }
         }
-        lastSystemUpdate = millis;
-      }
-
-      if (millis >= lastCloudsUpdate + 100) {
+      }
+
+      int cloudsSteps = DueSteps(ref lastCloudsUpdate, millis, 100);
+      for (int step = 0; step < cloudsSteps; step++) {
         // The 320 by 80 cloud map shifts left one column every 100 ms, and the old column 0
         // wraps round to column 319.
         for (int y = 0; y < 80; y++) {
@@ -508,10 +534,12 @@
             }
           }
         }
-        lastCloudsUpdate = millis;
-      }
-
-      if (millis >= lastGenerationTime + 100) {
+      }
+
+      // The Task and cosmos polls below run at most once per call, because repeating them within
+      // one call gains nothing. Only the savingTick countdown catches up on missed intervals.
+      int generationSteps = DueSteps(ref lastGenerationTime, millis, 100);
+      if (generationSteps > 0) {
         // A finished Task cannot be started again, so a completed one is replaced with a new
         // unstarted Task. Because of the else, a poll that finds both Tasks finished renews only
         // generation, and the save Task is renewed on a later poll.
@@ -529,17 +557,19 @@
             ReadUtil.CheckForCosmos(GameState.cosmosName);
           }
         }
-        // savingTick counts down once per 100 ms. While it is above zero, the g key and the first
-        // play branch stay blocked.
-        if (ProgramState.savingTick > 0) {
-          ProgramState.savingTick--;
-        }
-        lastGenerationTime = millis;
-      }
-
-      if (millis >= lastMessageUpdate + 100) {
-        // A message stays for messageTick polls of 100 ms, so a value of 20 keeps it for about two
-        // seconds. At zero, both message and warning are cleared on each poll.
+        // savingTick counts down once per 100 ms, including intervals caught up after a slow
+        // call. While it is above zero, the g key and the first play branch stay blocked.
+        for (int step = 0; step < generationSteps; step++) {
+          if (ProgramState.savingTick > 0) {
+            ProgramState.savingTick--;
+          }
+        }
+      }
+
+      int messageSteps = DueSteps(ref lastMessageUpdate, millis, 100);
+      for (int step = 0; step < messageSteps; step++) {
+        // A message stays for messageTick steps of 100 ms, so a value of 20 keeps it for about two
+        // seconds. At zero, both message and warning are cleared on each step.
         if (ProgramState.messageTick > 0) {
           ProgramState.messageTick--;
         }
@@ -547,7 +577,6 @@
           ProgramState.message = null;
           ProgramState.warning = null;
         }
-        lastMessageUpdate = millis;
       }
     }
 
